The goniometer tests know the light at every position, yet they check only some of it. In the area scan the first line's values are never looked at, the others only at their ends, and the reported H bounds are thrown away. Position, line scan and time scan are each tried at a single place, always at positive or zero angles. The position read back is never compared with where the axes really stand. A skipped, doubled or misordered point could pass unnoticed. We want every scanned point checked for value and order, with negative angles and other step widths covered too.

The peer's light field is 100 + 10·H + V, and that makes these tests strong in principle: a reading at a known place has exactly one right value, and a step of one degree in H changes it by 10. The scan checks allow 3 either way, so with one-degree steps a value taken one point too early or too late falls outside its band. The present assertions use this property fully only in the single line scan, and only partly everywhere else.

The area scan shows the gap best. The handler keeps the last flag, ylow, xstep and the E list of each line, and then the test looks at the first and last value of the middle line and the last value of the third. The first line's list is collected and never inspected. The number of points per line is not asserted either. The call to GetScanBounds also yields xlow, yupp, xupp, ystep and time, and none of them is used.

A concrete case makes this plain. Suppose the middle line comes back as 141, 101, 101, 101, 101. Under the present lines First is within 138 to 144 and Last is within 98 to 104, so the test passes although three points are wrong. Even a list of just 141 and 101 passes. Once every point is checked, index 1 has to lie within 3 of 131, so 101 fails there, and the two-value list already fails on its length, because H 4 down to 0 in steps of 1 is five points. An empty first line passes today and fails then.

The position test has a smaller hole. It checks the peer's H and V against the requested 4 and 2, and it checks E against the formula at the X and Y that come back. Nothing ties X and Y to the peer directly. Since H weighs ten times as much as V in the formula, an X that is 1 too large and a Y that is 10 too small give the same light: X 5 and Y -8 yield 142 just as 4 and 2 do. Comparing X and Y with the axes closes that, and it costs two assertions.

The natural way to do this is to write the light formula once and check whole lines against it. Today it is written out in the constructor, again at the reading, again in the line scan loop, and as sums such as 100 + 40 + 1 in the area checks. I put it in a single Field function and let the peer's Light use the same one. This does not weaken the tests: the peer produces light at its own axis position, while the assertions evaluate the function at the position the scan is supposed to have.

I consider simply adding the missing assertions in the area test, and I decide against it. That would be fifteen point checks in the same hand-summed form, and none of it could serve another area. A line checker that takes start, signed step, count and V covers the plain line scan and both directions of the serpentine, because a backward line is only a start at the upper end with a negative step. The area checker then consists of the alternation plus one call per line.

For the collected lines I prefer a small class with named fields over the four-part tuple. With the H bounds included it would have six items, and Item2 or Item3 in an assertion already says nothing to a reader. The handler still copies the E list for each line, which matters because the scan goes on after the handler returns and the list might be reused.

No check may get weaker in the process. The flags false, false, true, the exact ylow values 0, 1 and 2 and the signs 1, -1, 1 are all still asserted, now by index. The end-of-line values keep their tolerance of 3 and become part of the full line check. For the reading at 4 and 2 I keep the comparison to zero decimal places beside the new one, because a band of 1 either way is not strictly tighter than rounding.

That rounding comparison is also why the shared reading check uses a band. At an arbitrary resting place the light can sit near a half, and two values that are practically equal would round to different integers. This matters for the new reading after the axes are stopped in mid-travel, where nobody chooses the position. There the X and Y must match the peer within 0.1 and E must match the light at X and Y within 1.

The bounds of a backward line need some care. I only see that xstep is negative there. Whether xlow then holds 4 or 0 is not settled by the present assertions, so I compare the smaller and the larger of the two with the expected ends and accept either order. That still pins that the line reports the span it was asked for, without inventing a convention that the worker may not follow.

The new cases should differ from the old ones in the ways that matter. For line scans I take H -2 to 3 at V 1 in steps of 1, which must give six values from 81 to 131; H 0 to 4 at V -3 in steps of 2, which gives 97, 117 and 137; and H 1 to 4 at V 0 in half steps, which gives seven values from 110 to 140. In the last one neighbouring points differ by 5, so a tolerance of 3 still tells them from each other.

For areas I want an even number of lines, because with three the final line always runs forward. H -2 to 2 and V -1 to 2 gives four lines, the last one backward. H 1 to 5 and V -1 to 1 with both steps at 2 gives two lines: 109, 129, 149 and then 151, 131, 111. I assume that the first line always starts at the low end, as it does in the present case; that is probably so but still has to be checked when these run.

The time scan comment says that the axes do not move, but only the light is checked, and only where the area scan happens to end. I verify that H and V are within 0.1 of where they started, and I run it a second time at H -3, V -4, where the light is 66. The position test moves one axis at a time and then both, and returns to the origin, so every move starts from somewhere other than the place of the previous test case.

What remains uncertain is whether the worker's default travel limits admit these negative angles. They are small and a goniometer with a signed H and V should probably allow them, but that has to be confirmed by running the cases. All new values stay below the 162 that the present line scan already reads, apart from the reading after the stop, which might lie a little higher because the motion begins after that line. Should the photometer range turn out to be too tight there, the case and not the tolerance is what I would revisit.

@@ -5,7 +5,8 @@
  * queues and initializes it, then sets distances, calibration and range in that order. The tests
  * go to positions, scan lines, areas and time, switch relays and lamp mux, and reach extra
  * instruments at configured addresses; a last test drives the axes interactively. GOH is closed in
- * finally, and Dispose stops the server and deletes the ini.
+ * finally, and Dispose stops the server and deletes the ini. Field holds the light formula, and
+ * every point of a line or area scan is checked against it in the order the axes pass it.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,8 @@
             m_Bus.Attach(17, m_Gonio.ControlUnit);
             m_Server = new Server(m_Bus, m_Out, m_In);
             // At H 4, V 2 the light is 100 + 40 + 2 = 142; readings and scan values are checked
-            // against this formula.
-            m_Gonio.Light = (h, v) => 100 + 10 * h + v;
+            // against the same Field.
+            m_Gonio.Light = (h, v) => Field(h, v);
         }
 
         public void Dispose()
@@ -70,6 +71,91 @@
             return goh;
         }
 
+        /// <summary>The light at H, V: what the photometer must read when the axes stand there.</summary>
+        private static double Field(double h, double v) => 100 + 10 * h + v;
+
+        private static List<float> Elist(GOH goh) => (List<float>)((ResultData)goh._GetElist()).Data;
+
+        /// <summary>Goes to h, v, checks that the peer's axes stand there and returns the reading.</summary>
+        private ResultPoint GoTo(GOH goh, float h, float v)
+        {
+            Assert.Equal(1, goh._GoTo(h, v));
+            Assert.InRange(m_Gonio.H, h - 0.1, h + 0.1);
+            Assert.InRange(m_Gonio.V, v - 0.1, v + 0.1);
+            return Read(goh);
+        }
+
+        /// <summary>Reads where the axes stand: X and Y must be the peer's, E the light at X, Y.</summary>
+        private ResultPoint Read(GOH goh)
+        {
+            ResultPoint at = (ResultPoint)goh._ReadXYM();
+            Assert.InRange(at.X, m_Gonio.H - 0.1, m_Gonio.H + 0.1);
+            Assert.InRange(at.Y, m_Gonio.V - 0.1, m_Gonio.V + 0.1);
+            Assert.InRange(at.E, Field(at.X, at.Y) - 1, Field(at.X, at.Y) + 1);
+            return at;
+        }
+
+        /// <summary>Point i of a line lies at h + i * step, V v; its light is allowed 3 either way.</summary>
+        private static void AssertLine(List<float> e, double h, double step, int points, double v)
+        {
+            Assert.Equal(points, e.Count);
+            for (int i = 0; i < points; i++)
+                Assert.InRange(e[i], Field(h + i * step, v) - 3, Field(h + i * step, v) + 3);
+        }
+
+        /// <summary>Time scan of 2 periods of 0.3 s sampled every 0.1 s where the axes stand.</summary>
+        private void AssertTimeScan(GOH goh)
+        {
+            double h = m_Gonio.H, v = m_Gonio.V, here = Field(h, v);
+            Assert.Equal(1, goh._TimeScan(0f, 0.3f, 2, 0.1f, null));
+            List<float> t = Elist(goh);
+            Assert.NotEmpty(t);
+            Assert.All(t, e => Assert.InRange(e, here - 1, here + 1));
+            // The axes must not have moved during the time scan.
+            Assert.InRange(m_Gonio.H, h - 0.1, h + 0.1);
+            Assert.InRange(m_Gonio.V, v - 0.1, v + 0.1);
+        }
+
+        /// <summary>One finished line of an area scan, as the worker reports it.</summary>
+        private sealed class AreaLine
+        {
+            public bool Last;
+            public float XLow, XUpp, YLow, XStep;
+            public List<float> E;
+        }
+
+        /// <summary>Scans an area and checks each of its lines, every second one running back.</summary>
+        private static void AssertArea(GOH goh, float xlow, float ylow, float xupp, float yupp, float xstep, float ystep, int rows, int points)
+        {
+            var lines = new List<AreaLine>();
+            // The handler runs once for each finished line and copies the E list so each line keeps
+            // its own values.
+            goh.ProcessResultAreaScan += last =>
+            {
+                AreaLine line = new AreaLine { Last = last };
+                goh.GetScanBounds(out line.XLow, out line.YLow, out line.XUpp, out float _, out line.XStep, out float _, out bool _);
+                line.E = new List<float>(Elist(goh));
+                lines.Add(line);
+            };
+            goh._Area(xlow, ylow, xupp, yupp, xstep, ystep, 5, null);
+            // Up to 60000 ms are allowed for the area scan to finish before the lines are checked.
+            Assert.True(goh._WaitDone(60000));
+            Assert.Equal(rows, lines.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                AreaLine line = lines[i];
+                bool forward = i % 2 == 0;
+                float v = ylow + i * ystep;
+                Assert.Equal(i == rows - 1, line.Last);
+                Assert.Equal(v, line.YLow);
+                Assert.Equal(forward ? 1 : -1, Math.Sign(line.XStep));
+                // A line running back may report its ends in either order.
+                Assert.Equal(xlow, Math.Min(line.XLow, line.XUpp), 2);
+                Assert.Equal(xupp, Math.Max(line.XLow, line.XUpp), 2);
+                AssertLine(line.E, forward ? xlow : xupp, forward ? xstep : -xstep, points, v);
+            }
+        }
+
         [Fact]
         public void GoToScanAndMoveThroughTheWorker()
         {
@@ -79,23 +165,14 @@
                 // The first byte the photometer received is skipped; the next two must come from
                 // Build's calibration and range calls.
                 Assert.Equal(new byte[] { 16, 3 }, m_Gonio.PhotometerCommands.Skip(1).Take(2));   // head 1 in lx, range 3
-                Assert.Equal(1, goh._GoTo(4f, 2f));
-                Assert.InRange(m_Gonio.H, 3.9, 4.1);
-                Assert.InRange(m_Gonio.V, 1.9, 2.1);
-                ResultPoint at = (ResultPoint)goh._ReadXYM();
+                ResultPoint at = GoTo(goh, 4f, 2f);
                 // E is checked against the formula at the X and Y read back, not at the requested
                 // 4 and 2, to zero decimal places.
-                Assert.Equal(100 + 10 * at.X + at.Y, at.E, 0);
-
-                // line scan H 0 .. 6 at V 2 in steps of 1: the values of the light on the line
+                Assert.Equal(Field(at.X, at.Y), at.E, 0);
+
+                // line scan H 0 .. 6 at V 2 in steps of 1: seven points, both ends included
                 Assert.Equal(1, goh._Scan(0f, 2f, 6f, 1f, false, 5, null));
-                List<float> e = (List<float>)((ResultData)goh._GetElist()).Data;
-                // H 0 through 6 inclusive in steps of 1 gives seven points.
-                Assert.Equal(7, e.Count);
-                // Point i lies at H = i, V = 2, so its light is 100 + 10·i + 2, allowed 3 either
-                // way.
-                for (int i = 0; i < 7; i++)
-                    Assert.InRange(e[i], 100 + 10 * i + 2 - 3, 100 + 10 * i + 2 + 3);
+                AssertLine(Elist(goh), 0, 1, 7, 2);
 
                 Assert.Equal(1, goh._StartMoving(false, 3));
                 // The 200 ms pause lets the peer report motion before _StopMoving must halt it.
@@ -103,6 +180,46 @@
                 Assert.True(m_Gonio.Moving);
                 Assert.Equal(1, goh._StopMoving());
                 Assert.False(m_Gonio.Moving);
+                // Wherever the stop left the axes, position and light must belong to that place.
+                Read(goh);
+            }
+            finally
+            {
+                goh._Close();
+            }
+        }
+        /// <summary>One worker sent from place to place, to negative angles and back to the origin.</summary>
+        [Fact]
+        public void ReadingsFollowTheAxesFromPlaceToPlace()
+        {
+            GOH goh = Build();
+            try
+            {
+                GoTo(goh, 4f, 2f);
+                GoTo(goh, -3f, 2f);                     // H alone
+                GoTo(goh, -3f, -4f);                    // V alone
+                AssertTimeScan(goh);                    // 100 - 30 - 4 = 66
+                GoTo(goh, 5f, -1f);                     // both
+                GoTo(goh, 0f, 0f);
+            }
+            finally
+            {
+                goh._Close();
+            }
+        }
+        /// <summary>Line scans from other starts, at other V and with coarser and finer steps.</summary>
+        [Theory]
+        [InlineData(-2f, 1f, 3f, 1f, 6)]                // 81 .. 131
+        [InlineData(0f, -3f, 4f, 2f, 3)]                // 97, 117, 137
+        [InlineData(1f, 0f, 4f, 0.5f, 7)]               // 110 .. 140 by 5
+        public void LineScanReadsTheLightAtEachPoint(float h, float v, float hupp, float step, int points)
+        {
+            GOH goh = Build();
+            try
+            {
+                Assert.Equal(1, goh._Scan(h, v, hupp, step, false, 5, null));
+                AssertLine(Elist(goh), h, step, points, v);
+                Assert.InRange(m_Gonio.V, v - 0.1, v + 0.1);
             }
             finally
             {
@@ -139,37 +256,11 @@
             GOH goh = Build();
             try
             {
-                var lines = new List<Tuple<bool, float, float, List<float>>>();
-                // The handler runs once for each finished line, with last true only on the final
-                // one, and copies the E list so each line keeps its own values.
-                goh.ProcessResultAreaScan += last =>
-                {
-                    goh.GetScanBounds(out float xlow, out float ylow, out float xupp, out float yupp, out float xstep, out float ystep, out bool time);
-                    lines.Add(Tuple.Create(last, ylow, xstep, new List<float>((List<float>)((ResultData)goh._GetElist()).Data)));
-                };
-                goh._Area(0f, 0f, 4f, 2f, 1f, 1f, 5, null);
-                // Up to 60000 ms are allowed for the area scan to finish before the lines are
-                // checked.
-                Assert.True(goh._WaitDone(60000));
-                Assert.Equal(new[] { false, false, true }, lines.Select(l => l.Item1));
-                // V 0..2 in steps of 1 gives three lines, at ylow 0, 1 and 2.
-                Assert.Equal(new[] { 0f, 1f, 2f }, lines.Select(l => l.Item2));
-                // the middle line runs back from H 4 to 0
-                Assert.Equal(new[] { 1f, -1f, 1f }, lines.Select(l => Math.Sign(l.Item3) * 1f));
-                // The middle line at V 1 starts at H 4, 100 + 40 + 1 = 141, and ends at H 0, 101.
-                Assert.InRange(lines[1].Item4.First(), 100 + 40 + 1 - 3, 100 + 40 + 1 + 3);
-                Assert.InRange(lines[1].Item4.Last(), 100 + 1 - 3, 100 + 1 + 3);
-                // The third line runs forward again and ends at H 4, V 2: 142.
-                Assert.InRange(lines[2].Item4.Last(), 100 + 40 + 2 - 3, 100 + 40 + 2 + 3);
-
-                // time scan: 2 periods of 0.3 s sampled every 0.1 s where the axes stand
-                double here = m_Gonio.Light(m_Gonio.H, m_Gonio.V);
-                // The axes do not move during the time scan, so each sample must lie within 1 of
-                // the light where they stand.
-                Assert.Equal(1, goh._TimeScan(0f, 0.3f, 2, 0.1f, null));
-                List<float> t = (List<float>)((ResultData)goh._GetElist()).Data;
-                Assert.NotEmpty(t);
-                Assert.All(t, e => Assert.InRange(e, here - 1, here + 1));
+                // V 0..2 in steps of 1 gives three lines of five points; the middle one runs back
+                // from H 4, 141, to H 0, 101.
+                AssertArea(goh, 0f, 0f, 4f, 2f, 1f, 1f, 3, 5);
+
+                AssertTimeScan(goh);
 
                 goh._SetRelay(1, true);
                 goh._SetRelay(3, true);
@@ -178,6 +269,22 @@
                 goh._SetLampMux(new[] { true, false, false, false, false, true, false, false }, Enumerable.Repeat(true, 8).ToArray());
                 Assert.Equal(0x51, m_Gonio.Mux1);
                 Assert.Equal(0x62, m_Gonio.Mux2);
+            }
+            finally
+            {
+                goh._Close();
+            }
+        }
+        /// <summary>Areas with an even number of lines end on a line running back.</summary>
+        [Theory]
+        [InlineData(-2f, -1f, 2f, 2f, 1f, 1f, 4, 5)]
+        [InlineData(1f, -1f, 5f, 1f, 2f, 2f, 2, 3)]     // 109, 129, 149, then 151, 131, 111
+        public void AreaScanEndsOnALineRunningBack(float xlow, float ylow, float xupp, float yupp, float xstep, float ystep, int rows, int points)
+        {
+            GOH goh = Build();
+            try
+            {
+                AssertArea(goh, xlow, ylow, xupp, yupp, xstep, ystep, rows, points);
             }
             finally
             {
